Out-of-range errors from the image and palette types point at the wrong thing or say too little. When `Palette4.Set` gets a bad green or blue level, the exception blames `r`, even if red is perfectly legal. Bad palette indexes, widths and heights are rejected without the value that was passed, and a bad byte in a palette's source data is given only as a raw offset. Each of these errors should name the argument actually at fault and carry its value, and palette data errors should also give the entry and channel. What is accepted or rejected, and the exception types, must stay as they are.

The plain defect is in `Palette4.Set`. It tests `r`, `g` and `b` in one combined condition, and whichever of them is too large, it throws with `nameof(r)`. The check itself is right, since nothing above `MaxLevel` gets through, but the report is wrong in every case where red is fine and another channel is not. Someone reading the exception goes looking at a red value that has nothing wrong with it.

Take `Set(2, 3, 16, 0)`. Today the index passes, the combined test fails because of the 16, and the exception has `ParamName` equal to "r" with the text "Channels are 0..15.". Red was 3, which is legal, and the 16 appears nowhere. With the new lines, red passes its own check, green fails its own, and the exception has `ParamName` "g", `ActualValue` 16 and the same sentence about the range.

The other range checks nearby have a milder form of the same trouble. The indexer and `Set` both throw with only `nameof(index)`, and the image constructor throws with only `nameof(width)` or `nameof(height)`. The name is correct there, but the number is lost. An image rejected for a height of 0 and one rejected for a height of -8 give identical messages, although the two suggest quite different mistakes in whatever computed the size. I pass the value along and add a short sentence stating the rule.

The palette constructor does better, because it already prints the value and its position. That position is an offset into flat bytes, though, while everything else in the class speaks of entries and channels. A 16 at offset 7 currently reads "Channel value 16 at 7 is above 15.", and the reader has to divide by three to find out which colour is meant. The new text is "Channel value 16 at 7 (entry 2, G) is above 15.". I keep the offset, since it is what one needs when looking at the raw data, and the entry and channel follow from `c / 3` and `c % 3`, matching the way the indexer reads `index * 3` and the two bytes after it.

For `Set` I could split the combined test into three separate `if` blocks in place, but that would write the same throw three times and invite the same slip of a copied name. A small private check that takes the value and the argument name keeps the rule in one spot, with each call passing its own `nameof`. The index test is already duplicated between the indexer and `Set`, so it gets the same treatment, and the explanation of the unsigned cast moves with it to the single place where the cast remains.

I prefer these private checks to the throw helpers the runtime offers for comparisons. Those depend on a recent enough target framework, which I would have to confirm first, and their generic wording would replace the "Channels are 0..15." sentence that is already clear. Building the sentence from `MaxLevel` gives the same text while tying it to the constant the test uses. The palette constructor's message does the same.

The order of checks in `Set` matters. The index is still tested first, then red, green and blue, and all four tests come before the first write to `_rgb`, so a failed call still leaves the entry as it was. If several channels are bad at once, the first in argument order is reported. That means a call with a bad red still blames `r`, and only the calls that used to blame it wrongly change their answer.

Acceptance does not move anywhere. The index comparison is the same unsigned one, so -1 and 16 are refused while 0 and 15 pass, and a channel of exactly 15 is still legal. `ToRgb888` reads through the indexer, so it gets the fuller index error without any work of its own. Every exception stays an `ArgumentOutOfRangeException`, so code that catches it by type is unaffected.

What a caller can notice is the text, the `ActualValue`, and `ParamName` in the `Set` case. The runtime also appends its own line with the actual value to the message, which repeats the number in the palette data error. I accept that repetition, because it leaves `ActualValue` usable from code. Anything comparing full message strings would have to be adjusted; I think that is unlikely, but it is worth a search.

Tests should pin `ParamName` and `ActualValue` for a `Set` call with only green bad, one with only blue bad, and one with all three bad, which must name `r`. After each failure the entry should read back unchanged. An index of -1 and one of 16 should both report themselves through the indexer and through `Set`. For palette data, a 16 at offset 7 should mention entry 2 and G, and one at offset 47 should mention entry 15 and B, which covers the far end of the arithmetic. A zero width and a negative height complete the set.

@@ -26,12 +26,14 @@
         // Both sizes must be positive, so an image is never empty.
         if (width <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(width));
+            throw new ArgumentOutOfRangeException(
+                nameof(width), width, "Width must be positive.");
         }
 
         if (height <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(height));
+            throw new ArgumentOutOfRangeException(
+                nameof(height), height, "Height must be positive.");
         }
 
         ArgumentNullException.ThrowIfNull(pixels);
@@ -109,8 +111,12 @@
         {
             if (rgb[c] > MaxLevel)
             {
+                // Byte 7 is entry 2, G; naming both saves the reader the division.
+                char channel = "RGB"[c % 3];
                 throw new ArgumentOutOfRangeException(
-                    nameof(rgb), $"Channel value {rgb[c]} at {c} is above 15.");
+                    nameof(rgb),
+                    rgb[c],
+                    $"Channel value {rgb[c]} at {c} (entry {c / 3}, {channel}) is above {MaxLevel}.");
             }
         }
 
@@ -122,12 +128,7 @@
     {
         get
         {
-            // The unsigned cast turns a negative index into a large one, so one test rejects both
-            // ends.
-            if ((uint)index >= Count)
-            {
-                throw new ArgumentOutOfRangeException(nameof(index));
-            }
+            CheckIndex(index);
 
             return (_rgb[index * 3], _rgb[index * 3 + 1], _rgb[index * 3 + 2]);
         }
@@ -136,16 +137,11 @@
     /// <summary>Set entry i (0-15 per channel).</summary>
     public void Set(int index, byte r, byte g, byte b)
     {
-        if ((uint)index >= Count)
-        {
-            throw new ArgumentOutOfRangeException(nameof(index));
-        }
-
         // All checks run before any write, so a failed call leaves the entry unchanged.
-        if (r > MaxLevel || g > MaxLevel || b > MaxLevel)
-        {
-            throw new ArgumentOutOfRangeException(nameof(r), "Channels are 0..15.");
-        }
+        CheckIndex(index);
+        CheckChannel(r, nameof(r));
+        CheckChannel(g, nameof(g));
+        CheckChannel(b, nameof(b));
 
         _rgb[index * 3] = r;
         _rgb[index * 3 + 1] = g;
@@ -159,4 +155,26 @@
         // Multiplying by 17 maps 15 to 255 and 0 to 0; level 8 becomes 136.
         return ((byte)(r * 17), (byte)(g * 17), (byte)(b * 17));
     }
+
+    /// <summary>Reject an index that is not an entry, reporting the index given.</summary>
+    private static void CheckIndex(int index)
+    {
+        // The unsigned cast turns a negative index into a large one, so one test rejects both
+        // ends.
+        if ((uint)index >= Count)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, $"Palette entries are 0..{Count - 1}.");
+        }
+    }
+
+    /// <summary>Reject a channel above MaxLevel, reporting it under the caller's argument name.</summary>
+    private static void CheckChannel(byte value, string paramName)
+    {
+        if (value > MaxLevel)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName, value, $"Channels are 0..{MaxLevel}.");
+        }
+    }
 }
